The DF1 presenter spells out how each of its fourteen settings maps to a driver field twice: once in the branch chain that reads values, and again in the one that writes them. Nothing keeps the two in step. A setting left out of either chain is silently handed to the base class, and a mismatched pair reads one field and writes another. Each setting's driver field should be stated once, for reading and writing together, with both operations relying on that. Values, exceptions, the recorded changed object, registration order and base class calls must stay as they are.

GetRawValue and ChangeValue answer the same question, which driver field belongs to this descriptor, and each answers it with its own chain of fourteen comparisons. The read chain copies a field such as StationAddress into rawValue. The write chain casts value.Value, assigns it to the same field and then sets ChangedCIPObject to DF1Driver. The two chains agree today, but only because someone has kept them aligned by hand.

The weakness shows when a setting is added or changed. If the read branch is forgotten, rawValue stays null and base.GetRawValue answers instead. If the write branch is forgotten, no driver field is touched, ChangedCIPObject is not set here, and only base.ChangeValue runs. Neither slip produces a compile error or an exception in this class. A pair naming two different fields is just as quiet, because several settings share a type: NakReceiveLimit, DF1ENQTransmitLimit and TransmitRetries are all assigned through a cast to byte.

The write chain also hides its one rule under repetition. Every branch does the same two things, a cast assignment and a ChangedCIPObject assignment, and only the field and the cast differ. What varies is therefore a descriptor, a way to read and a way to write. I want exactly those three things recorded together, once per setting, and the rest written a single time.

So I keep a private list of DF1Setting entries, each with a PropDesc, a Read delegate and a Write delegate. The constructor fills it through BindSetting after the last descriptor is registered. Each setting gets one line, with its read field and its write field next to each other, so a mismatch is visible at a glance. A binding cannot be half made either, since BindSetting takes both delegates.

I considered folding the binding into each SupportedProperties.Add call, so that a descriptor is configured, registered and bound in one spot. That would spread the mapping over the whole constructor again, and the side by side view of all fourteen fields is what makes it easy to check. The cost is that a new descriptor can still be registered without a binding. That remains one omission in one block, where today there are two separate chains to remember.

A generic BindSetting with the value type taken from the descriptor would drop the explicit casts. I decide against it, because it would depend on whatever type constraints PropDescriptor<T> carries, which would have to be checked first. Keeping the delegates on object, with the cast written beside the assignment, leaves the same unboxing in place and needs nothing new from the descriptor type.

Lookup deserves some care. The chains compare with ==, first match wins. A dictionary keyed by descriptor would go through Equals and GetHashCode instead, which could behave differently if the descriptor class defines them. A list searched with Find and the same == keeps the current rule, and fourteen comparisons cost no more than the longest path through a chain does now. Find returns null for an unknown descriptor, which serves as the signal to leave the call to the base.

Take a station address edit carrying a boxed UInt16 of 5. Today the second branch matches, StationAddress becomes 5, ChangedCIPObject becomes the driver, and base.ChangeValue runs. With the binding, FindSetting returns the StationAddressProp entry, its Write delegate casts to UInt16 and assigns 5, ChangedCIPObject is set, and the same base call follows. Reading the setting back with the driver attached gives a boxed UInt16 of 5 both ways, provided the driver property simply stores what it is given.

Now take the same edit with a boxed int of 5. The present cast throws InvalidCastException before the field is assigned, so ChangedCIPObject is not updated and the base is not reached. The delegate holds the same cast, so the same exception leaves ChangeValue at the same stage. I keep ChangedCIPObject after the write for that reason: a rejected value must not mark the driver as changed.

The case with no driver attached has to keep its two different outcomes. Reads test DF1Driver for null first and fall through to base.GetRawValue, and that test stays around the lookup. Writes have no such test, so a DF1 edit with a valid value ends in a NullReferenceException at the assignment. Passing a null driver to Write leads to the same exception from inside the delegate, and a badly typed value still fails on the cast first. Whether an edit without a driver deserves gentler handling is a separate question, and I leave it alone.

Timing in the constructor is the other point to watch. The list is created by a field initializer, which C# runs before the base constructor, so even a read triggered from base(instance) would find an empty list and not a null one. Descriptors are registered in SupportedProperties before they are bound, so a read fired by the registration itself would go to the base. That matters only if registering reads values while a driver is already attached, which is probably not the case but still has to be checked in the base class.

For callers nothing moves. The serial port presenter builds this class with new DF1DriverPresenter(Instance), and the constructor signature is untouched, as are the public descriptor properties. The new type, list and helpers are all private. The only extra import is System.Collections.Generic, for the list.

Some comments have to follow the code. The header describes how the two methods find a field, so it should mention the binding, and the constructor summary should say that binding comes last. The write chain also notes where a driver name differs from the setting's name: NAK retries live in NakReceiveLimit, ENQ retries in DF1ENQTransmitLimit and poll group size in NormalPollGroupSize. That is worth keeping, so I carry it to the binding block along with the warning that the casts need an exact boxed type.

A test should send a distinct valid value through ChangeValue for each of the fourteen descriptors, then check the expected driver field, the value read back and that ChangedCIPObject is the driver. Distinct values matter for the three byte limits, since equal ones would hide a swap. Beyond that it should pin the boxed int failure on the station address with ChangedCIPObject unchanged, a foreign descriptor reaching only the base in both directions, and a read without a driver returning whatever the base returns.

@@ -2,12 +2,14 @@
  * Exposes the settings of a DF1 serial driver as property descriptors and moves values between
  * those descriptors and the driver object held by the base class. The constructor builds one
  * descriptor per setting, giving each a caption, a mapped or numeric range and sometimes a
- * default, then registers it in SupportedProperties. GetRawValue reads the matching field from the
- * driver, and ChangeValue writes an edited value back and records the driver as the changed
- * object. In both, descriptors that are not DF1 settings go to the base implementation, and so do
+ * default, then registers it in SupportedProperties. Afterwards it binds every descriptor to the
+ * driver field behind it, once for reading and writing together. GetRawValue reads through that
+ * binding, and ChangeValue writes an edited value back through it and records the driver as the
+ * changed object. In both, descriptors without a binding go to the base implementation, and so do
  * reads made while no DF1 driver is attached.
  */
 using System;
+using System.Collections.Generic;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
 using SELDALOR.UI.Framework;
@@ -22,10 +24,13 @@
     /// </summary>
     public class DF1DriverPresenter : DriverPresenterBase
     {
+        // Filled at the end of the constructor, one entry per DF1 descriptor.
+        private readonly List<DF1Setting> boundSettings = new List<DF1Setting>();
+
         /// <summary>
         /// Builds the fourteen DF1 descriptors and adds each to SupportedProperties right after
         /// configuring it, so they are registered in the sequence written here; the instance number
-        /// goes to the base unchanged.
+        /// goes to the base unchanged. Last, each descriptor is bound to its driver field.
         /// </summary>
         public DF1DriverPresenter(UInt16 instance)
             : base(instance)
@@ -160,12 +165,33 @@
             EotSuppressProp.RawDefaultValue = false;
             SupportedProperties.Add(EotSuppressProp);
             #endregion
+
+            #region Bind all defined properties to the driver fields
+            // The casts are unboxing casts, so the boxed type must match exactly: a boxed UInt16 5
+            // for the station address works, but a boxed int 5 throws InvalidCastException.
+            BindSetting(DF1ModeProp, d => d.DF1Mode, (d, raw) => d.DF1Mode = (eDF1Mode)raw);
+            BindSetting(StationAddressProp, d => d.StationAddress, (d, raw) => d.StationAddress = (UInt16)raw);
+            BindSetting(ErrorDetProp, d => d.ErrorDetection, (d, raw) => d.ErrorDetection = (eErrorDetection)raw);
+            BindSetting(DuplPacketDetProp, d => d.DuplicateDetection, (d, raw) => d.DuplicateDetection = (bool)raw);
+            BindSetting(EmbeddedRespProp, d => d.EmbeddedResponseEnable, (d, raw) => d.EmbeddedResponseEnable = (eEmbeddedResponse)raw);
+            BindSetting(PollingModeProp, d => d.PollingMode, (d, raw) => d.PollingMode = (ePollingMode)raw);
+            BindSetting(AckTimeoutProp, d => d.AckTimeout, (d, raw) => d.AckTimeout = (UInt32)raw);
+            // NAK retries, ENQ retries and poll group size go by other names in the driver.
+            BindSetting(NakRetriesProp, d => d.NakReceiveLimit, (d, raw) => d.NakReceiveLimit = (byte)raw);
+            BindSetting(EnqRetriesProp, d => d.DF1ENQTransmitLimit, (d, raw) => d.DF1ENQTransmitLimit = (byte)raw);
+            BindSetting(XmitRetriesProp, d => d.TransmitRetries, (d, raw) => d.TransmitRetries = (byte)raw);
+            BindSetting(ReplyMsgWaitProp, d => d.ReplyMessageWait, (d, raw) => d.ReplyMessageWait = (UInt32)raw);
+            BindSetting(PollGroupSizeProp, d => d.NormalPollGroupSize, (d, raw) => d.NormalPollGroupSize = (UInt16)raw);
+            BindSetting(SlavePollTimeoutProp, d => d.SlavePollTimeout, (d, raw) => d.SlavePollTimeout = (UInt32)raw);
+            BindSetting(EotSuppressProp, d => d.EOTSupression, (d, raw) => d.EOTSupression = (bool)raw);
+            #endregion
         }
 
         #region Properties
         /// <summary>
         /// Each descriptor is assigned only in the constructor; GetRawValue and ChangeValue find
-        /// the setting a call is about by comparing the incoming descriptor with these instances.
+        /// the setting a call is about by comparing the incoming descriptor with these instances,
+        /// which the bindings made in the constructor hold.
         /// </summary>
         public PropDescriptor<eDF1Mode> DF1ModeProp { get; private set; }
 
@@ -207,6 +233,30 @@
             // The as-cast gives null when DriverObject is null or of another type, and the cast is
             // redone on every access.
             get { return DriverObject as DF1ComDriverObject; }
+        }
+
+        /// <summary>
+        /// Ties one descriptor to the driver field behind it, for reading and for writing.
+        /// </summary>
+        private sealed class DF1Setting
+        {
+            public PropDescriptor PropDesc { get; set; }
+
+            public Func<DF1ComDriverObject, object> Read { get; set; }
+
+            public Action<DF1ComDriverObject, object> Write { get; set; }
+        }
+
+        private void BindSetting(PropDescriptor propDesc, Func<DF1ComDriverObject, object> read,
+            Action<DF1ComDriverObject, object> write)
+        {
+            boundSettings.Add(new DF1Setting { PropDesc = propDesc, Read = read, Write = write });
+        }
+
+        private DF1Setting FindSetting(PropDescriptor propDesc)
+        {
+            // The first binding that matches wins; null means the descriptor is not a DF1 setting.
+            return boundSettings.Find(setting => setting.PropDesc == propDesc);
         }
 
         protected override object GetRawValue(PropDescriptor propDesc)
@@ -216,36 +266,10 @@
             object rawValue = null;
             if (DF1Driver != null)
             {
-                // The first descriptor that matches wins, and the driver field is boxed into
-                // rawValue.
-                if (propDesc == DF1ModeProp)
-                    rawValue = DF1Driver.DF1Mode;
-                else if (propDesc == StationAddressProp)
-                    rawValue = DF1Driver.StationAddress;
-                else if (propDesc == ErrorDetProp)
-                    rawValue = DF1Driver.ErrorDetection;
-                else if (propDesc == DuplPacketDetProp)
-                    rawValue = DF1Driver.DuplicateDetection;
-                else if (propDesc == EmbeddedRespProp)
-                    rawValue = DF1Driver.EmbeddedResponseEnable;
-                else if (propDesc == PollingModeProp)
-                    rawValue = DF1Driver.PollingMode;
-                else if (propDesc == AckTimeoutProp)
-                    rawValue = DF1Driver.AckTimeout;
-                else if (propDesc == NakRetriesProp)
-                    rawValue = DF1Driver.NakReceiveLimit;
-                else if (propDesc == EnqRetriesProp)
-                    rawValue = DF1Driver.DF1ENQTransmitLimit;
-                else if (propDesc == XmitRetriesProp)
-                    rawValue = DF1Driver.TransmitRetries;
-                else if (propDesc == ReplyMsgWaitProp)
-                    rawValue = DF1Driver.ReplyMessageWait;
-                else if (propDesc == PollGroupSizeProp)
-                    rawValue = DF1Driver.NormalPollGroupSize;
-                else if (propDesc == SlavePollTimeoutProp)
-                    rawValue = DF1Driver.SlavePollTimeout;
-                else if (propDesc == EotSuppressProp)
-                    rawValue = DF1Driver.EOTSupression;
+                // The binding boxes the driver field into rawValue.
+                DF1Setting setting = FindSetting(propDesc);
+                if (setting != null)
+                    rawValue = setting.Read(DF1Driver);
             }
             // Reached when no DF1 driver is attached, when the descriptor is not one of the
             // fourteen, or when the driver field itself returned null.
@@ -258,83 +282,13 @@
         {
             // A null value stops here, before any driver field is written.
             Utility.VerifyParamNotNull(value, "value");
-            // Each DF1 descriptor writes its value to the driver before the base is called.
-            if (value.PropDesc == DF1ModeProp)
+            // A bound descriptor writes its value to the driver before the base is called.
+            DF1Setting setting = FindSetting(value.PropDesc);
+            if (setting != null)
             {
-                // These are unboxing casts, so the boxed type must match exactly: a boxed UInt16 5
-                // for the station address works, but a boxed int 5 throws InvalidCastException.
-                DF1Driver.DF1Mode = (eDF1Mode)value.Value;
-                // Each branch records the driver as the changed object before the shared base call
+                setting.Write(DF1Driver, value.Value);
+                // Recorded only after the write went through, and before the shared base call
                 // below runs.
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == StationAddressProp)
-            {
-                DF1Driver.StationAddress = (UInt16)value.Value;
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == ErrorDetProp)
-            {
-                DF1Driver.ErrorDetection = (eErrorDetection)value.Value;
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == DuplPacketDetProp)
-            {
-                DF1Driver.DuplicateDetection = (bool)value.Value;
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == EmbeddedRespProp)
-            {
-                DF1Driver.EmbeddedResponseEnable = (eEmbeddedResponse)value.Value;
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == PollingModeProp)
-            {
-                DF1Driver.PollingMode = (ePollingMode)value.Value;
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == AckTimeoutProp)
-            {
-                // Timeouts and the reply wait are unboxed as UInt32.
-                DF1Driver.AckTimeout = (UInt32)value.Value;
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == NakRetriesProp)
-            {
-                // The NAK retries setting is stored in the driver's NakReceiveLimit field.
-                DF1Driver.NakReceiveLimit = (byte)value.Value;
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == EnqRetriesProp)
-            {
-                // The ENQ retries setting is stored in DF1ENQTransmitLimit.
-                DF1Driver.DF1ENQTransmitLimit = (byte)value.Value;
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == XmitRetriesProp)
-            {
-                DF1Driver.TransmitRetries = (byte)value.Value;
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == ReplyMsgWaitProp)
-            {
-                DF1Driver.ReplyMessageWait = (UInt32)value.Value;
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == PollGroupSizeProp)
-            {
-                // Poll group size is stored in NormalPollGroupSize.
-                DF1Driver.NormalPollGroupSize = (UInt16)value.Value;
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == SlavePollTimeoutProp)
-            {
-                DF1Driver.SlavePollTimeout = (UInt32)value.Value;
-                ChangedCIPObject = DF1Driver;
-            }
-            else if (value.PropDesc == EotSuppressProp)
-            {
-                DF1Driver.EOTSupression = (bool)value.Value;
                 ChangedCIPObject = DF1Driver;
             }
             // Runs for every descriptor, DF1 or not; for descriptors outside the fourteen it is
